Filters on the metadata tables are not honoured reliably when the query renames columns. The lookup that returns a list of values ignores aliases, so a condition written against an alias of TableType counts as no filter. The single-value lookup considers only the first matching alias pair, so a second alias is missed. It can also take another column's condition when an alias reuses that column's name. Conditions under any alias should count in both lookups, and a different column's condition should never be borrowed. Queries without aliases must behave as today.

The two filter lookups here disagree about what a column may be called. ResolveNameWithCase walks the alias pairs of the query and tries both names of a pair. GetParameterNames passes the inferred name straight to ConnectionParser.E and never looks at the pairs. A condition written against an alias is therefore seen by one lookup and lost by the other, and the lost case looks the same as no condition, because the method returns null for it.

That matters in practice, since TablesTable asks for its table types through GetParameterNames with "TableType". Suppose a query selects TableType under the alias Kind and restricts Kind to 'TABLE' and 'VIEW'. Under the present lines the search is for "TableType" only, nothing carries that name in the condition, and the result is null. The caller is told that the column is not filtered and probably builds rows for every type.

The single-value lookup has a gap of its own. Its loop breaks at the first pair that matches the inferred name on either side, so only that pair's two names are ever tried. If a query selects TableName twice, once as A and once as B, and the condition is on B, the search covers TableName and A, finds nothing and returns null. The condition on B is never consulted, although it restricts the same column.

There is also a wrong positive in the same loop. A pair matches when either side equals the inferred name, and both sides are then searched. Take a pair made of SchemaName and TableName, where one of the two is used as an alias for the other, and a condition TableName = 'Orders'. IndexesSchema asks ResolveName for "SchemaName"; the pair matches, the condition on TableName is found, and 'Orders' comes back as if it were the schema name. Here an alias happens to reuse the name of a different real column.

All three have one cause: nothing answers the question "under which names can a condition on this column be written". I want one place that answers it, and both lookups should use it. That is GetFilterNames, which goes through every pair instead of stopping at the first and gathers the names that qualify. If no pair matches, the list holds just the inferred name, so a query without aliases asks exactly one question, as it does now.

The rule for separating an alias from another column needs some care. I could try to decide which side of a pair is the alias, but the present loop treats the two sides alike and I do not want to rest the fix on a guess about item.y() and item.L(). The table knows its own columns, though. If the other name in a pair is also the name of a column in this table, a condition on it belongs to that column. IsOtherColumn checks precisely that, and it always lets the inferred name itself through.

With that rule the SchemaName lookup from the example keeps only SchemaName, because TableName is a column in its own right. The condition TableName = 'Orders' is no longer borrowed and the lookup returns null, which is the truth: the schema is not restricted. A caller can notice this difference, and it is one the task asks for. If the same query also has SchemaName = 'dbo', the answer is 'dbo'.

Order needs to stay put for the single-value lookup. Today item.L() is tried before item.y(), and the first name that yields a value wins. I keep that order within each pair and visit pairs in query order, so where the first pair already gives a legitimate value the result is unchanged. Later pairs matter only when the earlier names yield null, which is exactly where a condition used to be dropped.

For the list lookup I considered stopping at the first name with a condition, to mirror the single-value one. That would still lose values when a query mixes names, for instance Kind = 'TABLE' or TableType = 'VIEW'. The method is meant to collect every value given, so I join what ConnectionParser.E returns for each name. The Kind example with 'TABLE' and 'VIEW' then gives an array of those two values, and the mixed one gives both as well.

Joining makes duplicate names a concern. An unaliased column may well appear as a pair with the same name on both sides, and the same column can appear in several pairs. Searching a name twice would return its conditions twice and double the values. GetFilterNames therefore skips a name that is already in the list, using the same StringHelper2.L comparison that matches the pairs. A value repeated in the condition itself is still passed on as often as it is written.

A pair may also have a blank side, for example when a column has no alias. Today a null name could at most reach the single-value search, but the list lookup would now hand it to ConnectionParser.E as well. I leave null and empty names out of the list. When a pair matches at all, one of its sides equals the inferred name, so the list still has an entry.

The conversion of each found condition stays as it is: a bound parameter missing from the collection still raises the 400 error, and a literal of kind None still becomes null in the array. Only the source of the conditions changes, from an array to a list, so the loop runs to Count. One consequence is that a missing parameter in an alias condition now raises that error too, where it used to go unnoticed. That is right, since the condition is now read. An unfiltered column still gives null and not an empty array.

IsOtherColumn reads this.columns, which ResolveNameWithCase does not touch at present. Each table probably fills all its slots while it is set up, before any rows are built, but that is worth checking across the tables. The scan runs once per differing name in a matching pair, so its cost is negligible. The new helpers are private and the existing signatures stay, so derived tables compile unchanged. The summary on ResolveNameWithCase says it retrieves an alias, which is not what it returns, so I correct it to speak of the filter value.

Tests should pin down the list lookup with a condition on an alias, with conditions on both names, with no condition giving null, and with an unaliased column giving each value once. For the single-value lookup they should cover a condition on the second of two aliases, an alias that reuses another column's name with a condition on that other column, and the plain case without any alias.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataProviderSettings
 {
@@ -284,13 +285,33 @@
 			return resolution;
 		}
 
+		/// <summary>
+		/// Tells whether a name belongs to a column of this table other than the one looked up.
+		/// </summary>
+		private bool IsOtherColumn(string name, string inference)
+		{
+			if (StringHelper2.L(name, inference))
+			{
+				return false;
+			}
+			for (int n = 0; n < this.columns.Length; n++)
+			{
+				if (StringHelper2.L(name, this.columns[n].X()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal string ResolveName(RestrictionBag query, string inference, ColumnBinder parameters)
 		{
 			return this.ResolveNameWithCase(query, inference, parameters, false);
 		}
 
 		/// <summary>
-		///		Retrieves the alias for a given column.
+		///		Retrieves the value a given column is filtered by, whether the filter uses the column
+		///		name or one of its aliases.
 		/// </summary>
 		/// <param name="query"></param>
 		/// <param name="inference">Constant alias infered from statement.</param>
@@ -299,28 +320,15 @@
 		/// <returns></returns>
 		protected internal string ResolveNameWithCase(RestrictionBag query, string inference, ColumnBinder parameters, bool logicalKnown)
 		{
-			string searchString = inference;
-			string replaceString = inference;
-			// When the inferred name matches either side of an alias pair, the search moves to the
-			// pair's names; only the first match counts.
-			using (RowValueEnumerator<CommandNode> items = query.se().M())
-			{
-				while (items.MoveNext())
-				{
-					CommandNode item = items.Current;
-					if (StringHelper2.L(inference, item.y()) || StringHelper2.L(inference, item.L()))
-					{
-						searchString = item.L();
-						replaceString = item.y();
-						break;
-					}
-				}
-			}
-			string rv = this.ResolveParameterValue(query, searchString, parameters, logicalKnown);
-			// A second lookup uses the other alias name only when it differs from the first.
-			if (rv == null && !StringHelper2.L(searchString, replaceString))
-			{
-				rv = this.ResolveParameterValue(query, replaceString, parameters, logicalKnown);
+			string rv = null;
+			// The first name that yields a value decides.
+			foreach (string name in this.GetFilterNames(query, inference))
+			{
+				rv = this.ResolveParameterValue(query, name, parameters, logicalKnown);
+				if (rv != null)
+				{
+					break;
+				}
 			}
 			return rv;
 		}
@@ -334,17 +342,25 @@
 		/// <returns></returns>
 		protected internal string[] GetParameterNames(RestrictionBag query, string inference, ColumnBinder parameters)
 		{
-			// Collects every value given for the named column; null means the column is not
-			// filtered.
-			EntityLink[] parms = ConnectionParser.E(query.sQ(), inference);
-			if (parms == null || parms.Length == 0)
+			// Collects every value given for the column under any of its names; null means the
+			// column is not filtered.
+			List<EntityLink> parms = new List<EntityLink>();
+			foreach (string name in this.GetFilterNames(query, inference))
+			{
+				EntityLink[] found = ConnectionParser.E(query.sQ(), name);
+				if (found != null)
+				{
+					parms.AddRange(found);
+				}
+			}
+			if (parms.Count == 0)
 			{
 				return null;
 			}
 
-			string[] values = new string[parms.Length];
-
-			for (int i = 0; i < parms.Length; i++)
+			string[] values = new string[parms.Count];
+
+			for (int i = 0; i < parms.Count; i++)
 			{
 				// A bound parameter must be present in the collection, otherwise the request fails
 				// with a 400.
@@ -377,6 +393,41 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Lists the names a filter on the column may be written with: the column name and every
+		/// alias paired with it in the query.
+		/// </summary>
+		private List<string> GetFilterNames(RestrictionBag query, string inference)
+		{
+			List<string> names = new List<string>();
+			using (RowValueEnumerator<CommandNode> items = query.se().M())
+			{
+				while (items.MoveNext())
+				{
+					CommandNode item = items.Current;
+					if (!StringHelper2.L(inference, item.y()) && !StringHelper2.L(inference, item.L()))
+					{
+						continue;
+					}
+					foreach (string name in new string[] { item.L(), item.y() })
+					{
+						// A name that is itself another column of this table filters that column,
+						// not this one.
+						if (!string.IsNullOrEmpty(name) && !this.IsOtherColumn(name, inference)
+							&& !names.Exists(delegate(string known) { return StringHelper2.L(known, name); }))
+						{
+							names.Add(name);
+						}
+					}
+				}
+			}
+			if (names.Count == 0)
+			{
+				names.Add(inference);
+			}
+			return names;
 		}
 
 		private string ResolveParameterValue(RestrictionBag query, string inference, ColumnBinder parameters, bool logicalKnown)
